UIOperationButton promises that a click only goes through if nothing relevant changed since the press, but two things slip past that check. If the button is given a different pointer command while the mouse is held down, releasing runs the new command, which the player never pressed. The same can happen when the button is moved to another input view whose session and pointer context look the same. Such clicks should be dropped silently, like every other mid-press change. Configuring the same command or view again during a press must not cost the player the click.

The button treats a click as the second half of a press. OnPointerDown stores the surface snapshot, the context, the view's pointer context, the session, the coordinator epoch and the pointer id, and OnPointerClick compares each of them before it acts. The promise is that a click does what the button stood for when the player pressed it. I want to know whether the stored set really covers that, and it does not.

The plainest gap is the command. ConfigurePointerCommand simply assigns _pointerCommand, and OnPointerClick reads that field at release time: if it is set it is invoked, otherwise base.OnPointerClick runs. Nothing on the press side remembers which command was there. So the one thing that decides what the click does is the one thing the guard never looks at.

Take a left press with pointer id -1, session 4 and epoch 7 while command A is configured. Before the release some refresh configures command B, and the surface, contexts, session and epoch stay as they are. Today every term of the condition is true, so the click calls B. With the command remembered at press time, A compared with B is false and nothing runs. Going from A to null has the same shape: today the release falls through to the ordinary Button click, and afterwards it is dropped. Going from null to B is dropped too.

The second gap is the view. The click compares _inputView.PointerContext with the stored value, but not the view itself. If the button moves from view X to view Y, both have a null PointerContext and the session is 4 before and after, those terms cannot tell the two apart. The surface comparison probably catches many such moves, because views tend to differ in canvas, but that is an inference about UIOperationSurface and I would rather not lean on it. Comparing _inputView with the view held at press time settles the matter directly. Views do arrive from outside: KeyConfigItem and ButtonCellConnectionPatron both pass one through InitializeDynamic.

One alternative is to cancel the press inside ConfigurePointerCommand and in each method that sets a view. I decide against it. It spreads the rule over several entry points, and a plain cancel there would punish harmless repeats: a cell that refreshes and configures its unchanged command during a press would lose the click. Recording at press and comparing at release is how the class already treats context and session, so the command and the view should follow the same pattern.

Equality needs a moment's thought. EncyclopediaPactCell passes its OnPointerClick method as the command, and every such call builds a fresh delegate. The == operator on delegates compares target and method, not the reference, so the same method on the same cell still counts as the same command. Press with that command, configure it again, release: the comparison is true and the command runs, just as it does today. A caller that builds a new capturing lambda on every refresh would compare unequal and lose the click if the refresh lands mid-press. That is the cautious reading, since the button cannot know that two closures mean the same thing.

For the view, == on a Unity object also treats a destroyed one as null, which suits this check: a live view never equals a destroyed one, so a press whose view has gone away cannot complete through its replacement. I put the view comparison just ahead of the PointerContext comparison, so the pointer context is only compared within one and the same view.

The press now also holds a delegate, and through it whatever object owns the method. Leaving that behind after the press is over would keep a discarded cell reachable for as long as the button lives. Merely setting _pressed to false in three places no longer seems enough, so I want a single ClearPress that resets the flag and lets go of every stored reference, used at the start of a press, at the click and on disable. The comparison moves into CompletesPress, which reads the record before it is cleared. It tests _pressed first, so a cleared record is never handed to _surface.Matches.

The rest of the flow keeps its order. The press is cleared before the command runs, so a command that provokes another click cannot reuse it, and the click is still consumed through the coordinator whether or not it is accepted. One limit remains: if a command stays the same method but the data behind it changes, the button cannot see that from the delegate, and the context is still what has to signal it. The header comment lists what a press records, so it needs to name the view and the command as well.

A test should press with command A, configure B, click, and assert that neither runs. It should then repeat with null in place of B and assert that onClick stays quiet, and with the same method configured again and assert exactly one call. A view case wants two views with equal pointer contexts and sessions on the same router. Finally, an undisturbed press followed by two clicks should run the command once.

@@ -1,10 +1,10 @@
 /*
  * Turns a Unity Button into a guarded pointer button. An accepted left press records the surface
- * snapshot, context, session, view pointer context and coordinator epoch, and the click fires only
- * if all of them are unchanged at release. A click runs the configured pointer command if one is
- * set and otherwise the normal Button click. Accepted presses, all releases and all clicks are
- * consumed through the current coordinator, and submit is allowed only while the button could
- * dispatch.
+ * snapshot, context, session, input view, view pointer context, coordinator epoch and configured
+ * pointer command, and the click fires only if all of them are unchanged at release. A click runs
+ * the pointer command if one is set and otherwise the normal Button click. Accepted presses, all
+ * releases and all clicks are consumed through the current coordinator, and submit is allowed only
+ * while the button could dispatch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,9 +25,15 @@
         private UIActionTarget _target;
         private System.Action<PointerEventData> _pointerCommand;
         private UIOperationSurface _pressedSurface;
+        private UIInputView _pressedView;
+        private System.Action<PointerEventData> _pressedCommand;
         private object _pressedContext; private object _pressedViewContext; private long _pressedSession;
         private long _pressedEpoch; private int _pointerId; private bool _pressed;
 
+        /// <summary>
+        /// Sets the command a click runs, or restores the normal Button click when null. A press
+        /// held while the command changes to a different one does not complete.
+        /// </summary>
         public void ConfigurePointerCommand(System.Action<PointerEventData> command)
         {
             _pointerCommand = command;
@@ -81,10 +87,11 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             // Cleared first, so a rejected press also cancels any earlier unreleased one.
-            _pressed = false;
+            ClearPress();
             if (eventData.button != PointerEventData.InputButton.Left || !CanDispatch) return;
             _pressed = true; _pointerId = eventData.pointerId;
             _pressedSurface = _surface.Snapshot();
+            _pressedView = _inputView; _pressedCommand = _pointerCommand;
             _pressedContext = Context; _pressedViewContext = _inputView.PointerContext;
             _pressedSession = Session; _pressedEpoch = UIInputCoordinator.Current.PointerEpoch;
             UIInputCoordinator.Current.ConsumePointer(eventData);
@@ -99,16 +106,10 @@
         }
         public override void OnPointerClick(PointerEventData eventData)
         {
-            // A change between press and click, such as a new session, a replaced pointer context,
-            // a different context, a new pointer epoch or a changed surface, drops the click
-            // silently.
-            bool command = _pressed && eventData.button == PointerEventData.InputButton.Left &&
-                eventData.pointerId == _pointerId && CanDispatch && _surface.Matches(_pressedSurface) &&
-                Session == _pressedSession && _inputView.PointerContext == _pressedViewContext &&
-                Context == _pressedContext &&
-                UIInputCoordinator.Current.PointerEpoch == _pressedEpoch;
-            // Reset before the command runs, so a second click cannot reuse this press.
-            _pressed = false;
+            // A click that does not complete an unchanged press is dropped silently.
+            bool command = CompletesPress(eventData);
+            // Cleared before the command runs, so a second click cannot reuse this press.
+            ClearPress();
             UIInputCoordinator.Current?.ConsumePointer(eventData);
             if (command)
             {
@@ -120,10 +121,35 @@
         {
             if (CanDispatch) base.OnSubmit(eventData);
         }
+        /// <summary>
+        /// True only if the click belongs to the recorded press and nothing changed in between: the
+        /// surface, session, input view, pointer context, context, pointer epoch and command.
+        /// </summary>
+        private bool CompletesPress(PointerEventData eventData)
+        {
+            // Delegates compare by target and method, so configuring the same command again during
+            // a press keeps the click.
+            return _pressed && eventData.button == PointerEventData.InputButton.Left &&
+                eventData.pointerId == _pointerId && CanDispatch && _surface.Matches(_pressedSurface) &&
+                Session == _pressedSession && _inputView == _pressedView &&
+                _inputView.PointerContext == _pressedViewContext &&
+                Context == _pressedContext && _pointerCommand == _pressedCommand &&
+                UIInputCoordinator.Current.PointerEpoch == _pressedEpoch;
+        }
+        /// <summary>
+        /// Forgets the press and releases what it recorded, so a finished press does not keep the
+        /// command's owner alive.
+        /// </summary>
+        private void ClearPress()
+        {
+            _pressed = false;
+            _pressedSurface = null; _pressedView = null; _pressedCommand = null;
+            _pressedContext = null; _pressedViewContext = null;
+        }
         protected override void OnDisable()
         {
             // A disabled button forgets its press, so re-enabling it cannot complete an old click.
-            _pressed = false; base.OnDisable();
+            ClearPress(); base.OnDisable();
         }
     }
 }
